Replaying a recorded ShellExecuteEx call ignores the show command that was captured with it. The record carries the caller's requested window state, and the constructor decodes it. Yet every replay starts the target as if a normal window had been asked for. A program that was meant to open minimized, maximized or hidden appears in an ordinary window instead. The replay should honour the recorded window state as closely as a shell start allows, and it should do so on the open-verb retry as well. Unknown or unusual show commands should keep today's normal window.

The class decodes a serialized ShellExecuteEx record in a fixed order. The last field is `showCmd`, read with `GetInt`. After the constructor, nothing uses it again. `Execute` builds a `Process`, sets `FileName`, `Arguments`, `WorkingDirectory` and `Verb`, turns on `UseShellExecute`, and starts it. It never touches `StartInfo.WindowStyle`, so that property stays at its default, `ProcessWindowStyle.Normal`. On a shell start the framework turns `WindowStyle` into the `nShow` value it hands to the shell. `Normal` becomes SW_SHOWNORMAL. So whatever the hooked caller asked for, the replay asks the shell for a normal window. That is a real gap in a class whose whole purpose is to repeat the original call faithfully.

The same omission appears twice. `Execute` holds two almost identical blocks that build and start a `Process`. One uses the recorded verb. The other is the fallback to "open" after a failed "opennew". If I set the window style in only one of them, the retry would quietly start the target in a different window state from the first attempt. The natural fix is to give both attempts one private helper that takes the verb to use. That helper then configures everything else from the recorded fields, including the window state. Execute becomes a short sequence: try the recorded verb, catch `Win32Exception`, and retry with "open" if the verb was "opennew".

For the mapping, `ProcessWindowStyle` has only four members: Normal, Hidden, Minimized and Maximized. The Windows show commands are finer than that. Several differ only in whether the window is activated, and `Process` cannot express activation. So the mapping has to collapse them. SW_HIDE (0) maps to Hidden. SW_SHOWMINIMIZED (2), SW_MINIMIZE (6), SW_SHOWMINNOACTIVE (7) and SW_FORCEMINIMIZE (11) all map to Minimized. SW_SHOWMAXIMIZED (3) maps to Maximized. Everything else maps to Normal. That covers SW_SHOWNORMAL, SW_SHOWNOACTIVATE, SW_SHOW, SW_SHOWNA, SW_RESTORE, SW_SHOWDEFAULT and any value outside the documented range. Normal is the right fallback for unknown values because it is exactly what every replay does today. A corrupt or unexpected show command therefore cannot make things worse than now.

I only give names to the show commands that actually change the result. They become private constants beside the fields, so the switch reads as Windows terms rather than bare numbers. The values that fall through to Normal need no constant, because the default branch catches them. I name the constants in PascalCase and keep the `Sw` prefix recognisable. That keeps them apart from the camelCase instance fields.

I compute the style once, in the constructor, right after `showCmd` is read, and store it in a new readonly field. The mapping is a pure switch and cannot throw. Placing it before the length check therefore changes nothing about when `InvalidDataException` is raised or what its message says. The comment above the reads still says some fields go unused by `Execute`. That stays true, because `classType`, `size`, `mask`, `hotKey`, `window` and `instance` remain decode-only. `showCmd` now feeds the window style, and the comment does not single it out, so it needs no change.

I considered the alternative the code itself hints at: calling the native ShellExecuteEx with the decoded `showCmd` passed straight through. That would keep activation differences exactly. But it would bring P/Invoke and a structure layout into a class that otherwise relies only on `Process`. It would also change how failures surface, because the `Win32Exception` handling and the opennew retry are built around `Process.Start`. Staying with `Process` and accepting the four-way approximation keeps the error behaviour, the retry and the logging untouched.

Here is an example record with `showCmd` equal to 2. Today `Execute` leaves `WindowStyle` at Normal, so the shell receives SW_SHOWNORMAL and the target opens in a regular window. With the new lines, `ToWindowStyle(2)` returns Minimized. The helper assigns it before `Start`, and the shell receives SW_SHOWMINIMIZED. With `showCmd` equal to 7, today again gives Normal. The new lines give Minimized, losing only the "do not activate" nuance. With `showCmd` equal to 42, both today and the new lines give Normal.

The retry path must behave the same way. Take a record with verb "opennew" and `showCmd` 3 whose first start throws `Win32Exception`. The catch logs the native error and sets `openFailed`. The condition `openFailed && verb == "opennew"` still holds exactly as before, and the helper is called with "open". Because the helper reads `windowStyle` itself, that second attempt also asks for Maximized. A failure in the retry is still not caught, as the existing comment above the condition says, because the helper call sits outside any try.

Hidden is the one mapping worth pausing on. A record with `showCmd` 0 will now start the target with no visible window, where today it shows one. That is what the original caller requested, so it is the faithful outcome. The hooked call asked to run hidden, and replaying it visibly was the deviation. Many applications also ignore the `nShow` they receive, especially those that reuse an existing instance. So for those targets the visible effect may be nothing. That is a property of the target, not something this class can fix.

The logging stays as it is. The existing "FileName ... Verb ..." line keeps its exact wording and now logs the verb actually passed to the helper, which is what it logged in each block before. I add one extra debug line with the raw show command and the chosen style. A log reader can then tell why a window came up minimized or hidden. The explanatory comment about shell resolution, the meaning of a false result and disposal moves from inside the first block to the helper. That is where it now applies to both attempts. The header comment of the file also gains a mention of the window state, since it describes what `Execute` does.

For tests, the mapping deserves a table of its own. Each documented value from 0 to 11 should map to its style. It should also check a negative value and one above 11, both of which must give Normal. At the class level, one test should build a buffer with `showCmd` 2 through the same serializer that produces real records. It should confirm the constructor still accepts it and that the buffer length check behaves as before. The retry path should be checked with a forced failure on "opennew" to pin down that the second attempt carries the same window style as the first.

@@ -2,8 +2,8 @@
  * Replays a ShellExecuteEx call from a serialized record. The constructor decodes two pointers,
  * five strings, three unsigned values and the show command in fixed order, checks that the buffer
  * is fully consumed, and derives the URL from the file. Execute starts the file through the shell
- * with the recorded verb, arguments and directory. When an opennew attempt fails, it retries once
- * with the open verb.
+ * with the recorded verb, arguments and directory, and with a window state derived from the
+ * recorded show command. When an opennew attempt fails, it retries once with the open verb.
  */
 using QuadaVia.SecondChance.Logging.Api;
 using System;
@@ -21,6 +21,15 @@
     private readonly uint mask;
     private readonly uint hotKey;
     private readonly int showCmd;
+    private readonly ProcessWindowStyle windowStyle;
+
+    // Recorded show commands (SW_* values) that select a window style other than Normal.
+    private const int SwHide = 0;
+    private const int SwShowMinimized = 2;
+    private const int SwShowMaximized = 3;
+    private const int SwMinimize = 6;
+    private const int SwShowMinNoActive = 7;
+    private const int SwForceMinimize = 11;
 
     private readonly IntPtr window;
     private readonly IntPtr instance;
@@ -47,6 +56,7 @@
       mask = HookDeserialized.GetUInt(data, ref position);
       hotKey = HookDeserialized.GetUInt(data, ref position);
       showCmd = HookDeserialized.GetInt(data, ref position);
+      windowStyle = ToWindowStyle(showCmd);
 
       Url = file.Trim('\"');
       // Extra trailing bytes mean a layout mismatch and are rejected.
@@ -72,20 +82,7 @@
 
       try
       {
-        using (var process = new Process())
-        {
-          process.StartInfo.FileName = file;
-          process.StartInfo.Arguments = parameters;
-          process.StartInfo.WorkingDirectory = directory;
-          process.StartInfo.Verb = verb;
-          process.StartInfo.UseShellExecute = true;
-          Logger.Debug("FileName '" + file + "' Arguments '" + parameters + "' WorkingDirectory '" + directory + "' Verb '" + verb + "'.");
-          // With UseShellExecute, the shell resolves the file by its association and verb. A false
-          // result means no new process was started, which is only logged. Disposing the Process
-          // object leaves any started process running.
-          var result = process.Start();
-          Logger.Debug("Process.Start returned " + result + ".");
-        }
+        Start(verb);
       }
       catch (System.ComponentModel.Win32Exception exception)
       {
@@ -97,21 +94,52 @@
       // is not caught and propagates to the caller.
       if (openFailed && verb == "opennew")
       {
-        using (var process = new Process())
-        {
-          var verbToUse_IfTheVerbWas_NotIntentionallyRed = "open";
-          process.StartInfo.FileName = file;
-          process.StartInfo.Arguments = parameters;
-          process.StartInfo.WorkingDirectory = directory;
-          process.StartInfo.Verb = verbToUse_IfTheVerbWas_NotIntentionallyRed;
-          process.StartInfo.UseShellExecute = true;
-          Logger.Debug("FileName '" + file + "' Arguments '" + parameters + "' WorkingDirectory '" + directory + "' Verb '" + verbToUse_IfTheVerbWas_NotIntentionallyRed + "'.");
-          var result = process.Start();
-          Logger.Debug("Process.Start returned " + result + ".");
-        }
+        Start("open");
       }
 
       Logger.Debug("<<");
     }
+
+    // Starts the recorded file through the shell with the given verb and the window style taken
+    // from the recorded show command. With UseShellExecute, the shell resolves the file by its
+    // association and verb. A false result means no new process was started, which is only
+    // logged. Disposing the Process object leaves any started process running.
+    private void Start(string verbToUse)
+    {
+      using (var process = new Process())
+      {
+        process.StartInfo.FileName = file;
+        process.StartInfo.Arguments = parameters;
+        process.StartInfo.WorkingDirectory = directory;
+        process.StartInfo.Verb = verbToUse;
+        process.StartInfo.UseShellExecute = true;
+        process.StartInfo.WindowStyle = windowStyle;
+        Logger.Debug("FileName '" + file + "' Arguments '" + parameters + "' WorkingDirectory '" + directory + "' Verb '" + verbToUse + "'.");
+        Logger.Debug("ShowCmd " + showCmd + " WindowStyle " + windowStyle + ".");
+        var result = process.Start();
+        Logger.Debug("Process.Start returned " + result + ".");
+      }
+    }
+
+    // Maps a recorded show command to the closest window style a shell start supports. Commands
+    // that differ only in activation collapse onto the same style; all others, including unknown
+    // values, keep the Normal style that Process uses when nothing is set.
+    private static ProcessWindowStyle ToWindowStyle(int recordedShowCmd)
+    {
+      switch (recordedShowCmd)
+      {
+        case SwHide:
+          return ProcessWindowStyle.Hidden;
+        case SwShowMinimized:
+        case SwMinimize:
+        case SwShowMinNoActive:
+        case SwForceMinimize:
+          return ProcessWindowStyle.Minimized;
+        case SwShowMaximized:
+          return ProcessWindowStyle.Maximized;
+        default:
+          return ProcessWindowStyle.Normal;
+      }
+    }
   }
 }
